The console can only drag in one go: `drag` presses the mouse, moves it and lets go before the next command is read. Nothing can be looked at or done while the button is down, so what the game shows mid-drag, or how it takes a peer's message then, cannot be checked. Add the commands `hold NAME`, `move DX DY` and `release`, so that other commands can run between them. While the mouse is held, `click`, `drag` and a second `hold` should be refused with a message. `drag` otherwise behaves as it does today, and a fresh start never begins with the mouse held.

Today a drag is a single indivisible act. `Arrastrar` finds the object, puts the mouse on it, sets `Input.BotonPulsado` to true, steps one frame, moves over ten frames, sets the button back to false and steps once more. By the time it returns, the button is up. Since `Ejecutar` handles one command per line, no command can ever run in the middle of that.

This matters because a drag is where a game script has interim state: something follows the mouse and probably settles or is judged only on release. With `drag`, `show` can report what was there before the press or after the release, never what is on screen in between. The same goes for letting time pass with the button down, or having a message arrive from a peer during a drag.

The pieces are already there in sequence inside `Arrastrar`: press, move, let go. The natural solution is to make each of them its own method with its own command, and to express the drag as the three in a row. I considered giving `drag` an option to leave the button down, but that would still need a separate way to let go, and a second leg of the movement would have no obvious starting point. Three small commands cover all of it, and whatever is already a command, other than `click` and `drag`, can go between them.

What has to be remembered between commands is which object the mouse was pressed on and where the mouse is now. I keep the name in `Sujeto`, with null meaning that the mouse is free, and the position in `PuntoRaton`. The name does double duty: it is the state, and it lets the refusal say what is being held. I keep my own copy of the position because this class only ever writes `Input.PosicionRaton`, and I would rather not assume anything about reading it back.

A move starts from where the mouse rests, not from where the object is. Once pressed, the object may follow the mouse, lag behind it or only turn in place, as a clock hand would, so its position is no guide to the pointer. That makes moves add up. Suppose the press lands at (200,150). After `move 0 50` the mouse is at (200,200), and another `move 0 50` takes it to (200,250), the same end point as one `move 0 100`, only over twenty frames instead of ten.

The existing drag has to come out identical, since the tests drag `ManillaMinutos` and depend on the result. Take `drag ManillaMinutos 0 100` with the same press point. The present code steps one frame at (200,150) with the button down, then ten frames at y 160, 170 and so on up to 250, then one frame with the button up: twelve frames. The recomposed version steps the same twelve, with the same arithmetic `Inicio.x+dx*i/10`. Even the small asymmetry in z stays: the press uses whatever `WorldToScreenPoint` gives, and the moves write 0.

For that arithmetic to hold, `Mover` must take a copy of the start before its loop. `PuntoRaton` changes on every frame, so computing each step from the field itself would compound the offsets: with dy 100, the second frame would land at 180 rather than 170. Hence the local `Inicio`, which keeps its role from the present loop.

Once the button can stay down across commands, there are combinations that could not arise before. A second `hold` would press a button that is already pressed, and a `drag` would jump the pointer elsewhere and then release something the user still meant to hold. A single mouse cannot do either, so both are refused with a message naming the held object. `drag` gets this through `Sujetar`, which returns false, and then neither moves nor releases. In the other direction, `move` and `release` with a free mouse say that it is not held and step no frame.

`click` deserves the same treatment. A click elsewhere while the button is down is impossible for a real player, and allowing it would let a test pass on a situation the game never meets. So `Pulsar` checks the mouse first and returns false, which fits its existing contract of returning true only when the object took the click. With the mouse free, which is the only state today's callers can be in when they click, it goes on to find the object as before.

`Iniciar` also needs attention. Tests call it to begin afresh in the same process, and `Sujeto` is static, so a test that ends without a release would leave the next one unable to click anything. I free the mouse there, before `Motor.Reiniciar()`, so that anything the engine keeps about the button is probably cleared by the reset that follows. It only touches the input when something is actually held, so an ordinary start runs exactly as it does now.

Argument handling follows `drag`. `hold` takes the whole rest of the line as the name, just as `click` takes a name or path. `move` splits on a space and reads two numbers; with only one it fails on the index, as `drag` does when a number is missing. Making both friendlier would be a separate matter, and having the new command behave differently from its neighbour would be odd. The class summary lists the commands, so it has to list the new ones too.

A test should pin the equivalence first: `hold ManillaMinutos`, `move 0 100`, `release` must leave the same scene as the single drag. Then a `show` between the move and the release should work with the button still down, two half moves should end at the same pointer position as a whole one, and `Pulsar` should return false during a hold and work again after release. Lastly, a hold followed by `Iniciar` should leave the mouse free, so that a click on a button is taken.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The host: plays the engine's part for the game's scripts. It builds the "Menu" scene from the
-/// table, steps frames, and carries out one command a line: click, wait, drag, show, where, match,
-/// peer, quit.
+/// table, steps frames, and carries out one command a line: click, wait, drag, hold, move, release,
+/// show, where, match, peer, quit.
 /// </summary>
 public static class Anfitrion
 {
@@ -16,8 +16,20 @@
 	/// </summary>
 	public static int FramesTrasClic=1;
 
+	/// <summary>
+	/// The name of the object that the mouse is held on, null when the button is up; and where the
+	/// mouse is while held.
+	/// </summary>
+	static string Sujeto;
+	static Vector3 PuntoRaton;
+
 	public static void Iniciar()
 	{
+		if (Sujeto!=null)
+		{
+			Sujeto=null;
+			Input.BotonPulsado=false;
+		}
 		Motor.Reiniciar();
 		Tabla.Registrar();
 		Motor.CargarEscena("Menu");
@@ -46,6 +58,16 @@
 				string[] Arrastre=Resto.Split(' ');
 				Arrastrar(Arrastre[0],Numero(Arrastre[1]),Numero(Arrastre[2]));
 				break;
+			case "hold":
+				Sujetar(Resto);
+				break;
+			case "move":
+				string[] Tramo=Resto.Split(' ');
+				Mover(Numero(Tramo[0]),Numero(Tramo[1]));
+				break;
+			case "release":
+				Soltar();
+				break;
 			case "show":
 				Motor.Escribir(Mostrar(Resto));
 				break;
@@ -78,6 +100,11 @@
 	/// </summary>
 	public static bool Pulsar(string nombre)
 	{
+		if (Sujeto!=null)
+		{
+			Motor.Escribir("The mouse is already held on "+Sujeto);
+			return false;
+		}
 		GameObject o=GameObject.Find(nombre);
 		if (o==null)
 		{
@@ -101,21 +128,67 @@
 	/// </summary>
 	public static void Arrastrar(string nombre,float dx,float dy)
 	{
+		if (Sujetar(nombre))
+		{
+			Mover(dx,dy);
+			Soltar();
+		}
+	}
+
+	/// <summary>
+	/// Presses the mouse on the object and keeps it down until Soltar; true when it was pressed.
+	/// </summary>
+	public static bool Sujetar(string nombre)
+	{
+		if (Sujeto!=null)
+		{
+			Motor.Escribir("The mouse is already held on "+Sujeto);
+			return false;
+		}
 		GameObject o=GameObject.Find(nombre);
 		if (o==null || Camera.main==null)
 		{
 			Motor.Escribir("No object "+nombre+" on screen");
-			return;
-		}
-		Vector3 Inicio=Camera.main.WorldToScreenPoint(o.transform.position);
-		Input.PosicionRaton=Inicio;
+			return false;
+		}
+		Sujeto=nombre;
+		PuntoRaton=Camera.main.WorldToScreenPoint(o.transform.position);
+		Input.PosicionRaton=PuntoRaton;
 		Input.BotonPulsado=true;
 		Motor.Paso();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the held mouse by dx, dy pixels over ten frames, from where it is.
+	/// </summary>
+	public static void Mover(float dx,float dy)
+	{
+		if (Sujeto==null)
+		{
+			Motor.Escribir("The mouse is not held");
+			return;
+		}
+		Vector3 Inicio=PuntoRaton;
 		for (int i=1;i<=10;i++)
 		{
-			Input.PosicionRaton=new Vector3(Inicio.x+dx*i/10,Inicio.y+dy*i/10,0);
+			PuntoRaton=new Vector3(Inicio.x+dx*i/10,Inicio.y+dy*i/10,0);
+			Input.PosicionRaton=PuntoRaton;
 			Motor.Paso();
 		}
+	}
+
+	/// <summary>
+	/// Lets go of the held mouse where it is.
+	/// </summary>
+	public static void Soltar()
+	{
+		if (Sujeto==null)
+		{
+			Motor.Escribir("The mouse is not held");
+			return;
+		}
+		Sujeto=null;
 		Input.BotonPulsado=false;
 		Motor.Paso();
 	}
